The education record dialog accepts any combination of dates. A start date later than the completion date, or a document dated before completion, goes straight into the record when the user presses OK, and a mistyped year is easy to miss. When the entered dates are out of order, the dialog should name the dates concerned and ask whether to save anyway, with "no" as the safe answer that returns the user to the form. Missing optional dates must not trigger the question, and neither should editing an existing record whose dates are left alone.

When OK is pressed, the handler runs InfraFormExtender.Validate and then WalidujKluczObiektu, and if both pass it goes on to the school name and builds the KPKOPWykszt. The three dates are handed over as they stand: completion as ideDataUkonczenia.Value.Date, and start and document date as either null or their own date part. Nothing in that sequence compares one date with another. The form validation is probably per control, such as required fields; whether some rule set up elsewhere already relates the dates still has to be checked, but the condition itself asks for no such thing.

A concrete case shows the gap. Someone types a start date of 2019-10-01 and a completion date of 2014-06-30, meaning 2024. Each value is a perfectly good date, so under the present condition, provided the key is not taken, the record is built with a start more than five years after its completion. With the new check the same input brings up a message saying that the start date 2019-10-01 is later than the completion date 2014-06-30, followed by a question whether to save regardless. Answering no makes the condition false, the handler does nothing more, and the dialog stays open with the input intact.

There are two relations worth testing, and both hang on the completion date, which is the one date that is always there by this point. The start should not be later than completion, and the document should not be earlier than completion. The second is a little softer, since I infer that the document date is the date of the certificate, and a school could conceivably print one ahead of the formal end. That softness is one reason to ask and not to refuse.

The other reason is old data. A hard refusal, in the manner of the duplicate-key check, would trap a clerk who has a paper document with odd dates in hand and must enter what it says. A silent fix, such as swapping the dates, would be worse, because the completion date is part of the record key. A question keeps the decision with the person who sees the paper. I make the second button the default, so pressing Enter by reflex returns to the form instead of saving the mistake.

The custom validation event with CriticalError set to false is another route the form has for soft warnings. I decide against it here because it belongs to a single control, while this problem lies between two controls, and it is unclear which of them should carry the mark. One message that names both dates is easier to act on. If both relations are broken at once, the message lists both, so the user is not sent round the loop twice.

Editing needs its own thought. Modyfikuj already remembers the record in modyfikowany so that the key check can be skipped when the key fields stay the same. The same idea fits here: if someone opens a record with a strange start date only to correct the school name, asking about dates they have not touched is noise. So CzyZmienionoDaty compares the three stored dates with the three entered ones, and the question is considered only if at least one differs or if no record is being edited. Once any of the three is changed, both relations are examined, because the user is then working on the dates anyway.

Stored dates might carry a time part, while the entered ones are cut to the day. Comparing them raw could make an untouched date look changed, so a small helper, BezGodziny, trims the stored value and passes null through. Comparing nullable dates then does the right thing: null against null is equal, null against a date is different. Clearing a document date therefore counts as a change, yet it produces no complaint by itself, since a missing date gives the document test nothing to compare.

The absent case in the order test works the same way. A null start compared with > to a completion date yields false, and so does a null document date compared with <. A record with only a completion date of 2014-06-30 passes quietly. Equal dates pass too, because both comparisons are strict; a certificate dated 2014-06-30 for a course completed that day is entirely normal and must not raise a question.

Order within the condition matters. I put the date question last, after WalidujKluczObiektu. If it came first, a user could confirm unusual dates and then be told that the record cannot be saved with that kind and completion date. Placing it inside the condition also means it comes before the offer to add the school name to the dictionary, so answering no leaves the dictionary untouched. Since Validate still runs first, the completion date can be read safely, just as the key check already relies on.

The start and document dates are now needed in two or three places: for the comparison with the edited record, for the order test, and for the record itself. Repeating the null-or-date expression each time invites drift, so I give the form two private read-only properties and let the KPKOPWykszt construction use them as well. The expressions are the same ones the construction uses now, so the stored values do not change, and what is checked is exactly what is saved.

For callers the contract holds. The control that opens this dialog calls Dopisz or Modyfikuj and acts when the result is DialogResult.OK; neither signature changes. The only difference they can meet is that the user may take longer inside the dialog or end up cancelling. The comments on the OK sequence and on why the edited record is remembered need to mention the new step, or they become incomplete.

Tests should pin down a start after completion, a document before completion, both together, equal dates, and each optional date missing. For editing, an untouched record with a start after completion must save without a question, while changing any one date in it so that the start is still after completion must bring the question back. Finally, answering no must leave the dialog open with no result, and answering yes must store the dates exactly as entered. Because the question is a modal box, these are probably checked by hand unless the form already has some harness.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal dialog that adds or edits one education record of the insured person identified by
  * nrEwid. A caller runs Dopisz or Modyfikuj, which fill the controls and call ShowDialog. The OK
- * button then runs the form validation and the duplicate-key check, may add the school name to the
- * user texts dictionary, and builds a new KPKOPWykszt in wynik, which the KPKOPWykszt property
+ * button then runs the form validation and the duplicate-key check, asks for confirmation when the
+ * entered dates are out of order, may add the school name to the user texts dictionary, and builds
+ * a new KPKOPWykszt in wynik, which the KPKOPWykszt property
  * returns. The school name box takes its autocomplete suggestions from dictionary entries matched
  * by the mask "5%", refreshed on load and after an add or a search. Every dictionary controller
  * and the saved login use upr, so build the form with the Uprawnienia constructor.
@@ -48,6 +49,20 @@
     /// <see cref="KPKOPWykszt"/>
     /// </summary>
     public KPKOPWykszt KPKOPWykszt { get { return wynik; } }
+    /// <summary>
+    /// Wpisana data rozpoczęcia bez godziny; null jeśli jej nie podano.
+    /// </summary>
+    private DateTime? WpisanaDataRozpoczecia
+    {
+      get { return ideDataRozpoczecia.ValueIsDbNull ? null : (DateTime?)ideDataRozpoczecia.Value.Date; }
+    }
+    /// <summary>
+    /// Wpisana data dokumentu bez godziny; null jeśli jej nie podano.
+    /// </summary>
+    private DateTime? WpisanaDataDokum
+    {
+      get { return ideDataDokum.ValueIsDbNull ? null : (DateTime?)ideDataDokum.Value.Date; }
+    }
 
     /// <summary>
     /// Konstruktor (domyślny).
@@ -127,7 +142,7 @@
     public DialogResult Modyfikuj(KPKOPWykszt wykszt, IWin32Window oknoRodzica)
     {
       // Remembering the edited record lets WalidujKluczObiektu skip the duplicate lookup when the
-      // key fields stay the same.
+      // key fields stay the same, and WalidujKolejnoscDat skip its question when the dates do.
       modyfikowany = wykszt;
       nrEwid = wykszt.nrEwid.Value;
 
@@ -258,6 +273,60 @@
     }
 
     /// <summary>
+    /// Obcina godzinę z daty; brak daty pozostaje brakiem daty.
+    /// </summary>
+    private static DateTime? BezGodziny(DateTime? data)
+    {
+      return data.HasValue ? (DateTime?)data.Value.Date : null;
+    }
+
+    /// <summary>
+    /// Sprawdza czy wpisane daty różnią się od dat modyfikowanego wykształcenia.
+    /// </summary>
+    /// <returns>true- jeśli zmieniono którąś z dat lub wykształcenie jest dopisywane</returns>
+    private Boolean CzyZmienionoDaty()
+    {
+      return modyfikowany == null ||
+             BezGodziny(modyfikowany.dataUkonczenia) != ideDataUkonczenia.Value.Date ||
+             BezGodziny(modyfikowany.dataRozpoczecia) != WpisanaDataRozpoczecia ||
+             BezGodziny(modyfikowany.dataDokum) != WpisanaDataDokum;
+    }
+
+    /// <summary>
+    /// Sprawdza kolejność wpisanych dat, a w razie niezgodności pyta czy mimo to zapisać.
+    /// </summary>
+    /// <returns>true- jeśli można kontynuować zapis</returns>
+    private Boolean WalidujKolejnoscDat()
+    {
+      if (!CzyZmienionoDaty())
+      {
+        return true;
+      }
+
+      DateTime dataUkonczenia = ideDataUkonczenia.Value.Date;
+      List<String> niezgodnosci = new List<String>();
+      // A missing optional date compares as false, so it never raises the question.
+      if (WpisanaDataRozpoczecia > dataUkonczenia)
+      {
+        niezgodnosci.Add(String.Format("Data rozpoczęcia ({0:yyyy-MM-dd}) jest późniejsza niż data ukończenia ({1:yyyy-MM-dd}).",
+          WpisanaDataRozpoczecia.Value, dataUkonczenia));
+      }
+      if (WpisanaDataDokum < dataUkonczenia)
+      {
+        niezgodnosci.Add(String.Format("Data dokumentu ({0:yyyy-MM-dd}) jest wcześniejsza niż data ukończenia ({1:yyyy-MM-dd}).",
+          WpisanaDataDokum.Value, dataUkonczenia));
+      }
+      if (niezgodnosci.Count == 0)
+      {
+        return true;
+      }
+
+      // The second button is the default, so a reflex Enter goes back to the form.
+      return MessageBox.Show(this, String.Join("\n", niezgodnosci.ToArray()) + "\n\nCzy mimo to zapisać wykształcenie?",
+        "Daty wykształcenia", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+    }
+
+    /// <summary>
     /// Odświeża listę podpowiedzi w polu Nazwa szkoły.
     /// </summary>
     private void OdswiezListePodpowiedzi()
@@ -445,8 +514,9 @@
     {
       // The && evaluates left to right, so the duplicate lookup runs only after the form
       // validation passes. The required completion date is then set, and reading its Value is
-      // possible.
-      if (InfraFormExtender.Validate(this) && WalidujKluczObiektu())
+      // possible. The question about the date order comes last, so nobody confirms dates that the
+      // duplicate check then refuses. Answering No leaves the dialog open.
+      if (InfraFormExtender.Validate(this) && WalidujKluczObiektu() && WalidujKolejnoscDat())
       {
         if (!String.IsNullOrEmpty(txtNazwaSzkoly.Text) &&
             !CzyPodanaNazwaIstnieje())
@@ -497,11 +567,11 @@
         wynik = new KPKOPWykszt(nrEwid,
                                 KPEnumRozszerzenia.DajKod(glownieRownolegle.Value)[0],
                                 ideDataUkonczenia.Value.Date,
-                                ideDataRozpoczecia.ValueIsDbNull ? null : (DateTime?)ideDataRozpoczecia.Value.Date,
+                                WpisanaDataRozpoczecia,
                                 txtNazwaSzkoly.Text,
                                 txtTytulNaukowy.Text,
                                 txtNtSwiad.Text,
-                                ideDataDokum.ValueIsDbNull ? null : (DateTime?)ideDataDokum.Value.Date,
+                                WpisanaDataDokum,
                                 pskKodWykszt.Text,
                                 chkUkonczoneWTerminie.Checked,
                                 trybNauki,
